In the file header record for the CNAB 240 payment file, every text column spells out the same left-aligned, space-filled padding that FileHelpers already applies to string fields. Repeated a dozen times, it hides the columns whose zero padding really matters. Cut the record down so that only columns departing from the usual padding say so, and make the rule clear to whoever adds the next field. The generated line must stay identical in all 240 columns, and field names, types, order and default values must not change.

The header record describes each column range with a width and, except for the two DateTime fields, an alignment. Two alignments occur: right with zeros, for things like NumeroDeInscricaoDaEmpresa and AgenciaMantenedoraDaConta, and left with spaces, for names, check digits, blanks and reserved areas. The second is written out in full on twelve fields, from Brancos1 to CodigoOcorrencia, and all twelve are strings. Left with a space is also what the fixed-length engine of FileHelpers uses for a string field that has no FieldAlign, so those twelve attributes ask for what would happen anyway.

The cost is in reading, not in the output. The agency and account block alternates between the two alignments line by line, and telling them apart means comparing AlignMode and the fill character near the end of two nearly equal attribute lists. A wrong choice there gives a line of the right length with wrong content, which is hard to notice. If only the zero-filled fields carry FieldAlign, its presence becomes the signal, and the agency number stands out from its check digit at a glance.

I consider naming the two fill characters as constants instead. That keeps every attribute in place and only swaps one token for a longer one, so the repetition remains. A custom attribute combining width and alignment is no better, since the engine looks for its own attributes and I would be adding a type to save a few characters. Leaning on the library default is the smallest thing that actually removes the duplication.

The default depends on the declared type of the field, and that is the edge to respect. A string goes left with spaces, but a numeric field without FieldAlign goes right with spaces, not zeros. So the int fields TipoDeInscricaoDaEmpresa and CodigoDaRemessaOuRetorno keep their attribute, and so do the strings that need zeros, such as NumeroDaContaCorrente and VersaoDoLayoutDoArquivo. NumeroConvenio may well hold only digits, but it is declared as string, so it still falls under the text default. I write this rule in the class remarks, because someone adding an int column could otherwise assume that leaving the attribute out is always safe.

Two inputs show that the output holds. With NomeDaEmpresa set to "EMPRESA TESTE", thirteen characters in a field of thirty, the present attribute gives the name followed by seventeen spaces, and the default gives the same thirty characters. With AgenciaMantenedoraDaConta set to "1234" and DigitoVerificadorDaAgencia left null, the present lines give "01234" and then one space. Afterwards the agency still gives "01234" through its own attribute, and the null digit still becomes an empty text filled with one space by the default.

The opening comment says that the engine writes the fields with the padding each one declares. That stops being true once the text fields declare none, so it has to say which fields declare an alignment and what the others get. Callers need no adjustment: the remessa code creates this header with an object initializer and also passes its type by typeof, and neither depends on the alignment attributes. Widths, field order and the constants "089" and "01600" stay as they are, because the engine works from declaration order.

A useful test writes one header through the fixed-length engine and compares the entire line with a literal of 240 characters. It should use a short company name, a convenio shorter than twenty characters, an agency shorter than five digits, and null in at least one check digit and in the blank fields. That pins both paddings next to each other, and it would also catch a change in the library default after an upgrade, which is the one new dependency this simplification accepts.

@@ -1,6 +1,8 @@
 /*
  * Maps the single 240-column file header line for FileHelpers, whose fixed-length engine writes
- * the fields in declaration order with the padding each one declares. The widths add up to 240.
+ * the fields in declaration order. The widths add up to 240. Only the fields padded with zeros
+ * declare their alignment. The text fields rely on the engine's default for strings, which is
+ * left-aligned and filled with spaces.
  * The bank code, record type, layout version and density default to constants. The caller fills in
  * the company, the account, the generation moment and the file sequence number.
  */
@@ -13,6 +15,11 @@
     /// Header de arquivo do CNAB 240 de pagamentos do Banco do Brasil: a primeira linha do arquivo, com a empresa,
     /// a conta e a data e hora da geração. Cada campo ocupa a sua posição fixa nas 240 colunas.
     /// </summary>
+    /// <remarks>
+    /// Campo string sem FieldAlign sai alinhado à esquerda e completado com brancos, que é o padrão do FileHelpers.
+    /// Campo completado com zeros, seja string ou int, precisa declarar o alinhamento: sem ele, um int sai
+    /// alinhado à direita e completado com brancos.
+    /// </remarks>
     [FixedLengthRecord]
     public class BancoBrasilPag240PixHeaderArquivo
     {
@@ -23,18 +30,18 @@
         /// </summary>
         [FieldFixedLength(4)][FieldAlign(AlignMode.Right, '0')] public int LoteDeServico = 0;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "0";
-        [FieldFixedLength(9)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
+        [FieldFixedLength(9)] public string Brancos1;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public int TipoDeInscricaoDaEmpresa;
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string NumeroDeInscricaoDaEmpresa;
-        [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string NumeroConvenio;
+        [FieldFixedLength(20)] public string NumeroConvenio;
         [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')] public string AgenciaMantenedoraDaConta;
-        [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string DigitoVerificadorDaAgencia;
+        [FieldFixedLength(1)] public string DigitoVerificadorDaAgencia;
         [FieldFixedLength(12)][FieldAlign(AlignMode.Right, '0')] public string NumeroDaContaCorrente;
-        [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string DigitoVerificadorConta;
-        [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string DacAgenciaConta;
-        [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeDaEmpresa;
-        [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeDoBanco;
-        [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Brancos2;
+        [FieldFixedLength(1)] public string DigitoVerificadorConta;
+        [FieldFixedLength(1)] public string DacAgenciaConta;
+        [FieldFixedLength(30)] public string NomeDaEmpresa;
+        [FieldFixedLength(30)] public string NomeDoBanco;
+        [FieldFixedLength(10)] public string Brancos2;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public int CodigoDaRemessaOuRetorno;
         /// <summary>
         /// The FileHelpers date converter writes day, month and four-digit year in columns 144 to
@@ -52,9 +59,9 @@
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public int NumeroSequencialDoArquivo;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string VersaoDoLayoutDoArquivo = "089";
         [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')] public string DensidadeDoArquivo = "01600";
-        [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string HeaderIdPix;
-        [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string ReservadoEmpresa;
-        [FieldFixedLength(19)][FieldAlign(AlignMode.Left, ' ')] public string Brancos3;
-        [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string CodigoOcorrencia;
+        [FieldFixedLength(20)] public string HeaderIdPix;
+        [FieldFixedLength(20)] public string ReservadoEmpresa;
+        [FieldFixedLength(19)] public string Brancos3;
+        [FieldFixedLength(10)] public string CodigoOcorrencia;
     }
 }
